Let a flowerpot placement by a local human be shown on the board when the caller asks for it. Today the display command gives such a placement only a HUD refresh and possibly the end-turn button. If the pot was put down on the player's behalf, for instance when a move is replayed, no token appears and no sound plays. A caller should be able to request the sound and token animation for that case, with the player still able to end the turn once the token is down. Existing callers must see no difference.

The command picks one of two paths from a single seat test. The test is true for an AI seat in a local game, for a local seat under AlwaysAI, and for any seat that is not in LocalPlayers. When it is true, the command plays "TilePutDown" and adds the token to the flowerbed. When it is false, which means a human at this device, it only refreshes the HUD and considers the end-turn button.

The false path assumes that the human's own input has already put the token on the board. That is probably right for an ordinary move, but it is an assumption about how the move came about, while the test looks only at who made it. A replayed or automatically made move for the same seat takes the same path, and nothing in the seat data can tell the two apart. Only the code that builds the command knows, so the information has to come in through the constructor.

I considered widening the seat test itself, but every ordinary human placement would then be animated, most likely on top of a token that is already there. Pretending that the seat is an AI one would be worse, because that path never looks at the end-turn button and the human could be left unable to finish the turn. A last constructor argument that defaults to false is the smallest honest way to say it. MessageManager builds this command from a player id, a coordinate and a flowerbed index, and that call keeps compiling and keeps its present meaning.

The seat test still matters when the request is made, so I keep its result in a local instead of folding the new flag into it. The flag decides only whether the token is shown. The seat result decides whether the end-turn button is considered afterwards. If the two were merged, a remote player's move with the flag set could enable the button on this device, which must not happen. For an AI or remote seat the flag therefore changes nothing at all.

Order matters on the requested path. The HUD refresh already sits in the callback that follows AddToken, and the button check belongs right after it, before the deferred resolves. Activating the button earlier would let the player end the turn while the pot is still moving. Resolving first would let whatever waits on the command start before the button has been considered.

The end-turn rule is now needed in two places, so it moves into one private method instead of being copied. The condition stays as it is: Placed must be true and the current player's Cats must be at most 2. The method fetches the current game data itself, so after an animation it judges the state at that moment and not one captured earlier. On the ordinary human path this means one more GetCurrentGameData call, which is probably a plain lookup and gives the same data as the call at the top.

Take a local human seat that is in LocalPlayers and not in AiPlayers, with AlwaysAI false, Placed true and Cats equal to 2. All three parts of the seat test are false, so today there is no sound and no token, the HUD refreshes and the button is activated. With the three-argument call the outcome is the same afterwards. With the new argument set to true, the sound plays, the token is added, and then the HUD refreshes, the button is activated and the command resolves. With Cats at 3 and the same request, the token is still shown but the button is left alone.

One limit remains with the caller. The command does not check whether a pot already stands at the coordinate, so asking for the token after normal input would add it a second time. I say so in the comment on the constructor, because a check would need knowledge of the flowerbed that this class does not have. The header comment also has to change, since it says that a local human's placement only refreshes the HUD.

A test should pin down four cases: a human seat without the argument adds no token and plays no sound; a human seat with it adds exactly one token and considers the button only after the animation is done; Cats at 2 and at 3 fall on either side of the rule on both human paths; and a remote seat with the argument set never activates the button.

@@ -1,8 +1,11 @@
 /*
  * Shows a flowerpot token being placed. Non-human or remote moves play the put-down sound and
  * animate the token on the given flowerbed, then start a HUD refresh. A local human's own
- * placement only refreshes the HUD and may enable the end-turn button. In both branches the
- * promise resolves without waiting for the HUD refresh.
+ * placement normally only refreshes the HUD and may enable the end-turn button, because the
+ * token is expected to be on the board already. If the caller asks for the own token to be
+ * shown, the placement gets the sound and the animation as well, and the end-turn button is
+ * considered once the animation is done. In both branches the promise resolves without waiting
+ * for the HUD refresh.
  */
 using Assets.Scripts.GameScreen;
 using garvoVo.Logic.CXG.Model;
@@ -16,12 +19,18 @@
         private Guid PlayerId { get; set; }
         private Coordinate Coordinate { get; set; }
         private int FlowerbedIndex { get; set; }
+        private bool ShowOwnToken { get; set; }
 
-        public DisplayPlaceFlowerpotCommand(Guid playerId, Coordinate coordinate, int flowerbedIndex)
+        // Set showOwnToken when a local human's flowerpot was not put on the board by the player's
+        // own input, for example when a move is replayed. The token is then animated like any
+        // other. Leave it false if the token is already there, or it is added a second time.
+        // For AI and remote seats the argument makes no difference.
+        public DisplayPlaceFlowerpotCommand(Guid playerId, Coordinate coordinate, int flowerbedIndex, bool showOwnToken = false)
         {
             PlayerId = playerId;
             Coordinate = coordinate;
             FlowerbedIndex = flowerbedIndex;
+            ShowOwnToken = showOwnToken;
         }
 
         public Promises.Promise<Exception> Execute()
@@ -43,28 +52,43 @@
             var gameData = GameHolder.Instance.GetCurrentGameData();
             // The seat test is shared with the other display commands: an AI seat in a local game,
             // any local seat under AlwaysAI, or any non-local seat.
-            if (gameData.IsLocal && gameData.AiPlayers.Contains(PlayerId) || AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(PlayerId) || !gameData.LocalPlayers.Contains(PlayerId))
+            bool playedByOther = gameData.IsLocal && gameData.AiPlayers.Contains(PlayerId)
+                || AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(PlayerId)
+                || !gameData.LocalPlayers.Contains(PlayerId);
+            if (playedByOther || ShowOwnToken)
             {
                 MonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
                 // The first argument false selects the flowerpot token rather than the cat. The
                 // command resolves after the token animation, not after the HUD update.
                 MainGameScreenManager.Instance.FlowerBeds[FlowerbedIndex].AddToken(false, Coordinate).Done(() => {
                         MainGameScreenManager.Instance.UpdateHUDInfos(false);
+                    // Only a local human needs the button; it waits until the token is down.
+                    if (!playedByOther)
+                    {
+                        ActivateEndTurnButtonIfAllowed();
+                    }
                     def.Resolve();
                 });
             }
             else
             {
                 MainGameScreenManager.Instance.UpdateHUDInfos(false);
-                // The end-turn rule is the same as for cats: Placed must be true and the current
-                // player must hold at most two cats.
-                if (gameData.Data.Placed && (gameData.Data.Players[gameData.Data.CurrentPlayer].Cats <= 2))
-                {
-                    EndTurnButton.Instance.Activate();
-                }
+                ActivateEndTurnButtonIfAllowed();
 
 
                 def.Resolve();
+            }
+        }
+
+        // The end-turn rule is the same as for cats: Placed must be true and the current player
+        // must hold at most two cats. The game data is read here, so that a call made after the
+        // token animation judges the state at that moment.
+        private void ActivateEndTurnButtonIfAllowed()
+        {
+            var data = GameHolder.Instance.GetCurrentGameData().Data;
+            if (data.Placed && (data.Players[data.CurrentPlayer].Cats <= 2))
+            {
+                EndTurnButton.Instance.Activate();
             }
         }
 
